The multi-track target does not own its list of supported check ID modes. It holds on to whatever sequence the creator passed in. If that sequence changes later, or gives a different result when read again, the target starts rejecting modes it supported at construction, even the one currently set. Anyone who asks for the supported modes can also get hold of the creator's own collection and alter it.

The supported modes should be settled when the target is created, with the sequence read once and in full at that point. Later changes to the source must have no effect, and the returned list must not be modifiable.

The constructor assigns the incoming sequence straight to `_supportedCheckIdModes`, and three things then depend on that reference: the validation of the initial mode, every later assignment to `CheckIdMode`, and the return value of `ListSupportedCheckIdModes`. The existing comments admit that nothing is materialized and that a lazy query is evaluated again each time. So the target has no fixed answer to which modes it supports; the answer is whatever the caller's object yields at that moment.

That is a correctness problem rather than just a cost. Say a caller fills a `List` with two modes, A and B, creates the target with A as the initial mode, then clears the list to reuse it for another target. Under the present lines, setting `CheckIdMode` to B throws the `ArgumentException` saying the value is not in the list, and so does setting it to A, although A is already the current mode. `ListSupportedCheckIdModes` yields nothing. With a copy taken at construction, both assignments succeed and the list still yields A and B in that order.

The lazy case fails in a similar way. If the argument is a filter over some collection of capabilities, the filter runs once when the initial mode is checked and again on each set and each time the returned sequence is walked. Should the underlying collection lose B in between, B is refused later even though it was on offer when the target was created. Once the sequence is read into a list up front, the filter runs one time and its result stands for the life of the object.

The leak in the other direction matters too. Since `ListSupportedCheckIdModes` returns the very instance the setter checks against, a consumer that casts the result back to a `List` can add a mode and thereby make the setter accept it. Copying in the constructor alone would protect the creator's collection but would still hand out the target's own mutable list. I therefore want the copy wrapped read-only, which `ToList().AsReadOnly()` gives using only what the file already imports. The method can then keep returning the field directly.

I considered copying inside `ListSupportedCheckIdModes` instead, but that leaves the setter validating against the external sequence and allocates on every call. Copying in the setter is worse, because it still reads the source at the wrong time. The constructor is the one place where the set of modes is meant to be decided, so one snapshot there settles both uses. Declaring the field as `IList` also shows that it holds a real collection, and the setter's `Contains` call works on it unchanged.

The order inside the constructor has to stay: the snapshot must be assigned before `CheckIdMode`, because the property validates against the field. An empty sequence still ends in the same `ArgumentException` from the setter. A null sequence still raises `ArgumentNullException`, now from `ToList` rather than from the `Contains` extension call. Duplicates and order are copied as they come, so I do not deduplicate or sort.

Two differences can be noticed. The sequence is now read to its end during construction, whereas a lazy one could previously stop at the initial mode; a source that throws on a later element therefore fails in the constructor instead of on some later use. Also, the returned object is no longer the instance that was passed in. Code that relies on identity or on casting the result to a concrete list type would be affected; that is probably not done anywhere, but it should be checked. The declared return type remains `IEnumerable`.

A test should build the target from a `List`, clear that list, and then confirm that each original mode can still be set and is still listed in order. A second should pass an iterator that counts its enumerations and expect a count of one after several sets and listings. A third should cast the returned sequence to `ICollection` and expect `Add` to throw `NotSupportedException`. An unsupported mode must still be rejected with the previous value kept.

@@ -12,7 +12,9 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Needed to be a selfcontained implementation of DefaultPrismIdTarget.")]
   public class DefaultBrimetoMultiTrackTarget : DefaultPrismIdTarget, IBrimetoMultiTrackTarget
   {
-    private readonly IEnumerable<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
+    // Read-only snapshot taken at construction; it shares no storage with the sequence passed in by
+    // the creator, so the supported modes are fixed for the lifetime of the target.
+    private readonly IList<BrimetoMultiTrackCheckIdMode> _supportedCheckIdModes;
     private BrimetoMultiTrackCheckIdMode _brimetoMultiTrackCheckIdMode;
 
     /// <summary>
@@ -22,7 +24,8 @@
     /// <param name="initialWorkingMode">The initial working mode.</param>
     /// <param name="supportedTargetIds">A list of supported target IDs.</param>
     /// <param name="initialTargetId">The initial target ID.</param>
-    /// <param name="supportedCheckIdModes">A list of supported check ID modes.</param>
+    /// <param name="supportedCheckIdModes">A list of supported check ID modes. It is read once, completely, during construction;
+    /// later changes to it do not affect this target.</param>
     /// <param name="initialCheckIdMode">The initial check ID mode.</param>
     /// <exception cref="ArgumentNullException"><paramref name="supportedWorkingModes"/> or <paramref name="supportedTargetIds"/> is <c>null</c>.</exception>
     /// <exception cref="ArgumentException"><paramref name="supportedWorkingModes"/> does not contain any item or <paramref name="initialWorkingMode"/> is not supported or <paramref name="supportedTargetIds"/> does not contain any item or <paramref name="initialTargetId"/> is not supported or <paramref name="supportedCheckIdModes"/> does not contain any item or <paramref name="initialCheckIdMode"/> is not supported.</exception>   
@@ -30,10 +33,11 @@
       int initialTargetId, IEnumerable<BrimetoMultiTrackCheckIdMode> supportedCheckIdModes, BrimetoMultiTrackCheckIdMode initialCheckIdMode)
       : base(supportedWorkingModes, initialWorkingMode, supportedTargetIds, initialTargetId, TargetType.BrimetoMultiTrack)
     {      
-      // The sequence is kept as given, not materialized; every Contains and every caller of
-      // ListSupportedCheckIdModes enumerates it again, so a lazy query is re-evaluated each time.
-      _supportedCheckIdModes = supportedCheckIdModes;
-      // Goes through the property so the initial mode is validated; this depends on the field
+      // The sequence is copied here, so a lazy query is evaluated exactly once and a collection the
+      // creator goes on using can change without changing what this target supports. The copy is
+      // wrapped read-only because ListSupportedCheckIdModes hands it out.
+      _supportedCheckIdModes = supportedCheckIdModes.ToList().AsReadOnly();
+      // Goes through the property so the initial mode is validated; this depends on the snapshot
       // above already being assigned.
       CheckIdMode = initialCheckIdMode;
     }
@@ -46,8 +50,8 @@
       get { return _brimetoMultiTrackCheckIdMode; }
       set
       {
-        // Enumerates the supported modes on each set; a rejected value leaves the previous mode in
-        // place.
+        // Checks against the modes captured at construction, never against the creator's sequence;
+        // a rejected value leaves the previous mode in place.
         if (!_supportedCheckIdModes.Contains(value))
         {
           throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
@@ -59,10 +63,15 @@
     /// <summary>
     /// Returns a list of supported check ID modes for this target.
     /// </summary>
+    /// <remarks>
+    /// The modes are those given at construction, in the same order. The returned list is read-only
+    /// and yields the same modes on every call.
+    /// </remarks>
     /// <returns>The list of supported check ID modes.</returns>
     public IEnumerable<BrimetoMultiTrackCheckIdMode> ListSupportedCheckIdModes()
     {
-      // Hands out the same sequence instance that the setter validates against.
+      // Hands out the same instance that the setter validates against; this is safe because the
+      // snapshot rejects modification, even by a caller that casts it to a collection type.
       return _supportedCheckIdModes;
     }
   }
